A forecastable order header stores the forecaster's name and email as two separate values, and either can be missing. Anything that wants to show who the forecaster is must join them itself and handle every gap. The record should offer one readable contact text: name with email, whichever one exists, or null when neither is filled in. Stored values and existing members stay unchanged.

The class keeps the forecaster in two plain string properties, and the constructor copies both arguments straight across. Its own comment says name and email may be null and that nothing there requires either. So missing values are an accepted state, yet the class gives no help in presenting them. The gap is real in practice: the order repository inserts a record with only JobID and IsForecastable set, which leaves both forecaster values null. Whoever displays such a record has to work out the combinations alone.

I want the joining rule to live beside the two values it depends on. I am making it a method, GetForecasterContact, and not a read-only property. The repository loads and inserts this type through generic entity calls, which probably work from the public properties, so a new property could be taken for a column. The type also sits in a presentation model, where an extra property would probably show up in serialized output. A method avoids both risks. Normalising the values in the constructor is the other obvious route, but that would alter what gets stored and would miss objects built with an initializer.

Take the name "Planning Desk" and the email text "desk-mail". Today the object offers only those two strings; with the method it also gives "Planning Desk <desk-mail>". With the same name and a null email, a caller that simply interpolates both ends up with "Planning Desk <>", while the method returns "Planning Desk". With a null name it returns "desk-mail". When both are null, as on the record with only the job and flag set, it returns null.

I return null for the last case because null already means "no value" for these two properties, and it lets the caller choose its own wording with a null-coalescing fallback. A value made only of whitespace counts as missing, since it would otherwise produce a blank name or empty-looking brackets. Surrounding spaces are trimmed in the returned text only; the properties keep exactly what they were given. The method does not judge whether the email is well formed, because the result is text for people to read and not a validated mail header. The documentation of the email property should mention that it can be absent and point to the method, so that the next person finds it before writing another join.

Tests should pin the four combinations of present and missing values, a whitespace-only name beside a real email, and padded values coming back trimmed. One more check should confirm that calling the method leaves ForecasterName and ForecasterEmail untouched. Nothing else has to change: the constructor keeps its signature and assignments, and existing callers do not need to use the method.

@@ -31,7 +31,8 @@
         public string ForecasterName { get; set; }
 
         /// <summary>
-        /// Gets or sets the ForecasterEmail
+        /// Gets or sets the ForecasterEmail. Like the ForecasterName it can be missing; use
+        /// <see cref="GetForecasterContact"/> for display text that allows for that.
         /// </summary>
         public string ForecasterEmail { get; set; }
 
@@ -63,5 +64,32 @@
             ForecasterName = forecasterName;
             ForecasterEmail = forecasterEmail;
         }
+
+        /// <summary>
+        /// Builds the display text for the forecaster from the name and the email. Blank values
+        /// count as missing, and surrounding spaces are left out of the text.
+        /// </summary>
+        /// <returns>
+        /// "name &lt;email&gt;" when both are present, the one that is present otherwise, or null
+        /// when neither is.
+        /// </returns>
+        public string GetForecasterContact()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(ForecasterName);
+            bool hasEmail = !string.IsNullOrWhiteSpace(ForecasterEmail);
+
+            if (hasName && hasEmail)
+            {
+                return $"{ForecasterName.Trim()} <{ForecasterEmail.Trim()}>";
+            }
+
+            if (hasName)
+            {
+                return ForecasterName.Trim();
+            }
+
+            // Null, not an empty text, so that callers can supply their own wording.
+            return hasEmail ? ForecasterEmail.Trim() : null;
+        }
     }
 }
